The hourly silver timer loses time and can misbehave. After more than an hour offline the player gets the whole hours but the part of the current hour already earned is thrown away, and no countdown is started here. The in-game countdown counts scaled one-second ticks, so a changed time scale or a suspended app stretches it. Starting it twice runs two countdowns that both pay. A clock set back gives a negative offline time and a countdown longer than an hour. Silver should follow real elapsed time, with a single countdown at once.

Start reads the stored time through m_synthesis, subtracts it from DateTime.Now and turns the difference into seconds with GetFloatOuttime. Above 3600 seconds it floors to whole hours and calls Addsilver(outnum, "1"); otherwise it starts a countdown of 3600 minus the time away. The countdown, Getsilver, loops on WaitForSeconds(1) and decrements its argument until it reaches zero, then calls Addsilver() and StopTiming().

The first gap is in the branch above an hour. For 3 h 20 min away, AllOutTime is 12000, outnum is 3, and the remaining 1200 seconds of the fourth hour are simply dropped. That branch never calls StartTiming, so nothing in this class counts toward the next payment. The player has in effect already earned a third of the next hour, and should only have to wait the other 2400 seconds.

The second gap is the countdown itself. WaitForSeconds is scaled by Time.timeScale, so any pause that sets the scale to 0 freezes the countdown, and half speed doubles it. While the app is suspended, coroutines do not advance. When the app comes back, the tick count carries on where it stopped, even though real time has moved on. A countdown of 2400 ticks is therefore only 2400 real seconds if nothing ever interferes.

Third, StartTiming starts a new named coroutine without stopping an older one. Synthesis calls StartTiming(60 * 60), and Start can call it too. Two coroutines then run side by side and both pay. Stopping by name also cuts the other way: StopCoroutine("Getsilver") stops every coroutine with that name on this behaviour. So Getsilver's own StopTiming call after Addsilver() would also kill a fresh countdown, if Addsilver() starts one, as it probably does through StartTiming.

Fourth, GetFloatOuttime does not handle a negative difference. If the device clock is set back by 30 minutes, Ts is minus thirty minutes, Ts.Days is 0, the `Ts.Days<1` branch runs, and num becomes -1800. Start then computes 3600 - (-1800) = 5400 and counts down an hour and a half.

I want to base the countdown on a wall-clock deadline rather than a tick count. StartTiming stores a DateTime m_SilverDue as DateTime.Now plus the requested seconds, clamped at zero. Getsilver then waits in one-second steps of WaitForSecondsRealtime until DateTime.Now reaches the deadline. Time.timeScale does not affect real-time waits. After a suspension, the first check after resume compares against the real clock, so the time spent away is counted. A fractional start such as 0.5 still means one whole one-second wait rather than half a second. A start of 0 pays at the first check, so the comment about exactly 3600 seconds away stays true.

I considered an alternative: keep the tick counter and add OnApplicationPause to subtract the paused time. That only covers suspension, not the time scale. It also spreads the timing state over two places, while a single deadline covers both cases at once.

A suspension can also run past several hours. When the deadline is reached, I compute how far past it the clock already is and floor that to whole hours. Those extra hours are paid the same way offline hours are, through Addsilver(extra, "1"), and the regular Addsilver() follows. Offline pay is capped at 24 hours by GetFloatOuttime, so I cap the extra at 23. Together with the regular payment, a long suspension then earns no more than a long absence does.

StartTiming now calls StopCoroutine("Getsilver") before it starts, so the last caller wins and only one countdown exists. Getsilver no longer calls StopTiming after paying. It simply ends, so a countdown that Addsilver() may start inside the payment survives. StopTiming itself stays as it is, so MainBg.ClickTraining can still stop the countdown.

In Start, the branch above an hour keeps the same Addsilver(outnum, "1") call. It then computes the earned part, AllOutTime - outnum * 3600, and starts a countdown for the rest of the hour. With 12000 seconds that is 3 hours paid and StartTiming(2400). At the 24-hour cap, 86400 seconds gives 24 hours and a remainder of 0, so a full hour is counted. If Addsilver(outnum, "1") also starts a countdown of its own, the call from Start comes after it and replaces it, because StartTiming is now restart-safe. The `AllOutTime > 3600` threshold and the equal case that falls to the else branch stay unchanged. I name the 3600 once as a private constant so the countdown and the hour split use the same value.

For GetFloatOuttime, a difference below TimeSpan.Zero returns 0 before the day check. The clock set back by 30 minutes then reads as no time away, and Start counts a plain 3600 instead of 5400. Positive inputs are untouched: three days still gives 86400, and 1:02:03 still gives 3723.

Compare two cases under the present code and the new code. With 20 minutes away, the present code counts 2400 ticks. At a time scale of 0.5 these take 4800 real seconds, and a ten-minute suspension in between adds ten minutes. The new code pays 2400 real seconds after launch in both cases. With 3 h 20 min away, the present code pays 3 and starts nothing here. The new code pays 3 and pays the fourth hour 2400 seconds later. For a suspension of 2 h 30 min that begins just before the deadline, the new code pays 2 extra hours on resume and then the regular one.

The file header and the comments inside Getsilver and Start describe the old tick counting and the bare countdown, so I rewrite them to match. Names used elsewhere stay as they are: StartTiming(float), StopTiming, GetFloatOuttime and Instance. The stored offline time and its format are not touched either.

A test should pin down several things. GetFloatOuttime(TimeSpan.FromDays(3)) still gives 86400. A negative span such as TimeSpan.FromMinutes(-30) gives 0. Calling StartTiming twice leaves only one payment when the countdown ends. StartTiming(0) pays on the first frame without waiting a second.

@@ -1,9 +1,13 @@
 /*
  * Loads event records from deploy.json in Awake, then either runs first-launch setup or loads the
  * saved values. In Start, a time string read through Synthesis is compared with the current time.
- * More than an hour away pays silver per full hour, capped by GetFloatOuttime at 24 hours;
- * otherwise a coroutine counts down the rest of the hour and then calls Synthesis.Addsilver.
- * MainBg.ClickTraining stops that countdown through StopTiming.
+ * More than an hour away pays silver per full hour, capped by GetFloatOuttime at 24 hours, and
+ * then counts down the part of the hour not yet earned; up to an hour away only counts down the
+ * rest of the hour. A clock set back reads as no time away. The countdown runs against a
+ * wall-clock deadline, so a changed Time.timeScale or a suspended app does not stretch it, and
+ * whole hours that passed while suspended are paid when it resumes. At the deadline it calls
+ * Synthesis.Addsilver. Only one countdown runs at a time; MainBg.ClickTraining stops it through
+ * StopTiming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +73,16 @@
         /// 离线时间中
         /// </summary>
         private TimeSpan OutLineTotal;
+
+        /// <summary>
+        /// 白银计时的到期时间（真实时间）
+        /// </summary>
+        private DateTime m_SilverDue;
+
+        /// <summary>
+        /// Seconds in one silver period.
+        /// </summary>
+        private const float SilverPeriod = 3600;
 
         public Synthesis m_synthesis;
 
@@ -123,17 +137,22 @@
                 AllOutTime = GetFloatOuttime(OutLineTotal);
 
                 //判断分配白银的条件
-                if (AllOutTime > 3600)
+                if (AllOutTime > SilverPeriod)
                 {
-                    // For example, 3 h 20 min offline is 12000 s, which floors to 3.
-                    int outnum = (int)Math.Floor(AllOutTime / 3600);
+                    // For example, 3 h 20 min offline is 12000 s, which floors to 3 and leaves
+                    // 1200 s of the fourth hour already earned, so 2400 s remain to count down.
+                    // At the 24-hour cap nothing is left over and a full hour is counted.
+                    int outnum = (int)Math.Floor(AllOutTime / SilverPeriod);
                     m_synthesis.Addsilver(outnum, "1");
+                    float earned = AllOutTime - outnum * SilverPeriod;
+                    StartTiming(SilverPeriod - earned);
                 }
                 else//打开游戏计时器
                 {
                     // For example, 20 min offline is 1200 s, leaving 2400 s; exactly 3600 s leaves
-                    // 0, and the coroutine pays on its first check.
-                    float time = 3600 - AllOutTime;
+                    // 0, and the coroutine pays on its first check. A clock set back reads as 0 s
+                    // away and counts a full hour.
+                    float time = SilverPeriod - AllOutTime;
                     StartTiming(time);
                 }
             }
@@ -150,10 +169,15 @@
         /// </summary>
         public float GetFloatOuttime(TimeSpan Ts)
         {
-            // A day or more is capped at 86400 s; under a day, hours, minutes and seconds are
-            // added and milliseconds dropped, so 1:02:03 gives 3723.
+            // A negative difference (the clock was set back) counts as no time away. A day or
+            // more is capped at 86400 s; under a day, hours, minutes and seconds are added and
+            // milliseconds dropped, so 1:02:03 gives 3723.
             float num = 0;
-            if (Ts.Days >= 1) {
+            if (Ts < TimeSpan.Zero)
+            {
+                num = 0;
+            }
+            else if (Ts.Days >= 1) {
                 num = 3600 * 24;
             }
             else if(Ts.Days<1)
@@ -169,6 +193,10 @@
         /// </summary>
         public  void StartTiming(float time)
         {
+            // A new countdown replaces any running one, so two callers never pay twice for the
+            // same hour. The deadline is wall-clock time, so pauses do not stretch it.
+            StopCoroutine("Getsilver");
+            m_SilverDue = DateTime.Now.AddSeconds(Math.Max(0, time));
             // Started by name with one argument so StopTiming can stop it by the same string.
             StartCoroutine("Getsilver", time);
         }
@@ -186,24 +214,28 @@
         /// </summary>
         IEnumerator Getsilver(float time)
         {
-            while (true)
-            {
-                if (time > 0)
-                {
-                    // Counts whole seconds: 2400 left means about 2400 ticks, and a fractional
-                    // start such as 0.5 takes one tick.
-                    yield return new WaitForSeconds(1);
-                    time--;
-                }
-                else
-                {
-                    // Pays once and then stops, so silver arrives at most once per started
-                    // countdown.
-                    m_synthesis.Addsilver();
-                    StopTiming();
-                    yield break;
-                }
-            }
+            // time only carries the argument of the named start; m_SilverDue decides when to pay.
+            // Real-time waits keep counting when Time.timeScale is 0, and after a suspension the
+            // first check sees the real time that passed.
+            while (DateTime.Now < m_SilverDue)
+            {
+                yield return new WaitForSecondsRealtime(1);
+            }
+
+            // Whole hours already past the deadline (for example while the app was suspended)
+            // are paid like offline hours, at most 23 so that with the regular payment below no
+            // more than the 24-hour offline cap is earned.
+            double overdue = (DateTime.Now - m_SilverDue).TotalSeconds;
+            int extra = Math.Min((int)Math.Floor(overdue / SilverPeriod), 23);
+            if (extra > 0)
+            {
+                m_synthesis.Addsilver(extra, "1");
+            }
+
+            // Pays once and ends here. It is not stopped by name afterwards, because that would
+            // also stop a countdown that Addsilver may have just started.
+            m_synthesis.Addsilver();
+            yield break;
         }
 
         // Update is called once per frame
